The productions that build the sections of a Quartz module (package, imports, satisfies, driven-by and the empty macro list) hand their values to the module production as plain objects. Each side spells out the section's type by itself, and nothing checks that the two agree. If someone changes the shape of an import entry in one place and misses another, the code still compiles and the parse dies with a cast error. We want such a mismatch among these productions to be a build error. Parsed results, existing action names and their shared instances must stay as they are.

Every action here is a function from the parse state to object, so whatever type a production builds is erased as soon as it returns. The module production then takes its inputs by position and casts each back with UnboxGeneric, naming the full type again. The comment above that call admits the consequence: a mismatch fails at run time with a cast error rather than at compile time. The comment on the empty macro map says the same from the other side, that the two must stay in step.

The imports show how far this spreads. The type of an import list, a list of pairs of a path and a bool, is written in production 9 for the empty list, in 10 and 11 both for the cons and for reading the rest, and again in production 4. These copies are tied together only by care. The satisfies type, a list of declarations paired with proof goals, is just as long and stands in productions 4, 12 and 13.

Take a concrete slip. Suppose the bool in an import entry becomes an int in productions 9, 10 and 11, and production 4 is forgotten. Under the present lines this builds. For a module without any import, production 9 returns an empty list of the new type, and the module production casts it to the old one and throws an InvalidCastException. Even the emptiest module fails, but only once somebody parses it.

What I want is for a section's type to belong to the section, with producers and consumers both getting it from there. So I add an abstract generic base, ModuleSection, whose type parameter is the section's value type. It seals Invoke, which the parser calls, and has it forward to an abstract Reduce that returns the typed value. The same base carries a static Read that casts the input at a given position to that very type.

On top of it sits one small abstract class per nonterminal: PackageSection, PkgPathSection, ImportsSection, SatisfiesSection, DrivenBySection and MacrosSection. Each does nothing but fix the type parameter. The concrete actions derive from them, and the module production calls ImportsSection.Read and its siblings. With the slip above, changing the declaration makes every Reduce signature for imports fail to build until it is corrected, and production 4 fails too if the module's constructor still expects the old type. Changing only a producer is also rejected, because its override no longer matches.

The overrides do still write out the return type, since C# demands it. I accept that repetition because the compiler now checks it, and having the type in the signature makes each action easier to read. What goes away is the unchecked repetition in the casts. A lighter option would be type aliases at the top of the file, but an alias only shortens the spelling: a production could still return anything as object. It would tidy the code without closing the gap.

Most sections are lists, so a second base, ModuleListSection, takes the element type and offers the empty list and a prepend. That lets productions 5, 9, 12 and 14 simply return the empty list, with no element type to get wrong, and it shortens the two import productions considerably. It uses the same FSharpList members as today.

The values themselves must not move. For a path a.b, say the identifiers arrive as the ints 4 and 9. Today production 7 gives the list holding 4, and production 8 appends to get 4 then 9. Under the new lines production 7 prepends 4 to the empty list, and production 8 reads the path at position 1 and appends a one-element list holding 9: again 4 then 9. I keep the append as it is, including its copying cost, since speeding up paths is a separate matter.

For imports, take import a.b; followed by import c.*; with nothing after. Production 9 gives the empty list, production 11 puts the pair of c and true in front, and production 10 puts the pair of a.b and false in front of that. The result is the same two entries in source order before and after, because the positions read, 2 and 4 for the plain form and 2 and 6 for the star form, do not change. The path is still read before the rest of the chain.

Failure behaviour stays the same where a cast can still go wrong. Read goes through the same UnboxGeneric with the same closed type, so a wrong or null input is treated as before. Invoke hands back the reference that Reduce returns; all the section values are reference types, so nothing is copied on the way out. The price is one extra virtual call per reduction of a section, which I consider negligible beside the list work.

Not everything in the module production can be covered from here. The identifier, the interface list and the statement are read directly with their types, and they are probably produced by actions elsewhere in the parser. I leave those three reads as they are and say so in the comment, so that nobody assumes a check that does not exist. The same goes for the lists inside the braces in productions 13 and 15, and for non-empty macros: their producers are probably elsewhere, so a mismatch there would still show up at the cast.

Two other limits are worth stating. Positions are still plain ints, so reading position 4 where 6 is meant remains a run-time mistake. And a package clause and a path both carry a list of ints, so confusing those two would not be caught. I still give them separate classes: if the path type ever changes, production 6 stops compiling, because it returns what it reads as a path.

The surroundings put some constraints on the names. The parser class is spread over several files, and the program already has a Parser.SatisfiesAction, so a base with that name would clash; the Section suffix avoids it. The ReductionAction classes keep their names, constructors and Instance fields, and they are still functions from IParseState to object, so tables that hold them should need no change. The new bases are marked Serializable as well, because the attribute is not inherited and the actions carry it today.

A test should pin down the module built from an input with every section absent: an empty package, empty imports, satisfies and driven-by lists, and an empty macro map. A second should parse a dotted package path with one plain and one star import, checking the order of both and the two flags. A third with a satisfies block and a driven-by block would cover productions 13 and 15. The compile-time part needs no test of its own, since the build is the check.

@@ -118,30 +118,130 @@
       {
         // Positions follow the rule: 1 Package, 2 Imports, 3 Macros, 5 Ident, 7 InterfaceList, 9
         // Stmt, 10 Satisfies, 11 DrivenBy. Positions 4, 6, 8 and 12 are the MODULE keyword, the
-        // brackets and EOF, which the module does not keep. Each UnboxGeneric must name the exact
-        // type that the child action boxed, because a mismatch fails at run time with a cast error
-        // rather than at compile time.
-        return new UtyStmts.UtyQModule(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<int>>(parseState.GetInput(1)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Tuple<FSharpList<int>, bool>>>(parseState.GetInput(2)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpMap<QName, Tuple<FSharpList<QName>, UtyExprs.UtyExpr>>>(parseState.GetInput(3)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<int>(parseState.GetInput(5)),
-          LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Tuple<QName, Decl>>>(parseState.GetInput(7)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyStmts.UtyStmt>(parseState.GetInput(9)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Tuple<UtyStmts.UtyDeclStmt, FSharpList<UtyStmts.UtyProofGoal>>>>(parseState.GetInput(10)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<UtyStmts.UtyDeclStmt>>(parseState.GetInput(11)));
+        // brackets and EOF, which the module does not keep. The sections are read through their
+        // section classes, which fix the type for the actions below as well. The identifier, the
+        // interface list and the statement have no such class: there UnboxGeneric must name the
+        // exact type that the child action boxed, because a mismatch fails only at run time.
+        return new UtyStmts.UtyQModule(
+          PackageSection.Read(parseState, 1),
+          ImportsSection.Read(parseState, 2),
+          MacrosSection.Read(parseState, 3),
+          LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<int>(parseState.GetInput(5)),
+          LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Tuple<QName, Decl>>>(parseState.GetInput(7)),
+          LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyStmts.UtyStmt>(parseState.GetInput(9)),
+          SatisfiesSection.Read(parseState, 10),
+          DrivenBySection.Read(parseState, 11));
       }
 
       internal static readonly ReductionAction4 Instance = new ReductionAction4();
     }
 
     /// <summary>
+    /// Base of the actions that build one section of a module. An action returns the section's
+    /// value from Reduce, and an action that needs the section gets it back from Read, so the
+    /// compiler holds both sides to the same type.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the section's value.</typeparam>
+    [Serializable]
+    internal abstract class ModuleSection<TValue> : FSharpFunc<IParseState, object>
+    {
+      /// <summary>
+      /// Runs when the parser reduces by the production. Sealed, so that no section action can
+      /// return a value of another type as a plain object.
+      /// </summary>
+      public sealed override object Invoke(IParseState parseState)
+      {
+        return Reduce(parseState);
+      }
+
+      /// <summary>
+      /// Builds the section's value from the right-hand side of the production.
+      /// </summary>
+      protected abstract TValue Reduce(IParseState parseState);
+
+      /// <summary>
+      /// Reads a value of this section's type from the right-hand side, counting from 1.
+      /// </summary>
+      internal static TValue Read(IParseState parseState, int position)
+      {
+        return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TValue>(parseState.GetInput(position));
+      }
+    }
+
+    /// <summary>
+    /// Base of the sections whose value is a list.
+    /// </summary>
+    /// <typeparam name="TItem">The type of one list element.</typeparam>
+    [Serializable]
+    internal abstract class ModuleListSection<TItem> : ModuleSection<FSharpList<TItem>>
+    {
+      /// <summary>
+      /// The value of an absent section: the empty list, never null.
+      /// </summary>
+      protected static FSharpList<TItem> Empty
+      {
+        get { return FSharpList<TItem>.Empty; }
+      }
+
+      /// <summary>
+      /// The list that starts with item and goes on with rest.
+      /// </summary>
+      protected static FSharpList<TItem> Prepend(TItem item, FSharpList<TItem> rest)
+      {
+        return FSharpList<TItem>.Cons(item, rest);
+      }
+    }
+
+    /// <summary>
+    /// Package: the path of the package clause, empty without one.
+    /// </summary>
+    [Serializable]
+    internal abstract class PackageSection : ModuleListSection<int> { }
+
+    /// <summary>
+    /// PkgPath: the identifiers of a dotted path in source order, used by Package and Imports.
+    /// </summary>
+    [Serializable]
+    internal abstract class PkgPathSection : ModuleListSection<int> { }
+
+    /// <summary>
+    /// Imports: each path with a flag that is true for the .* form.
+    /// </summary>
+    [Serializable]
+    internal abstract class ImportsSection : ModuleListSection<Tuple<FSharpList<int>, bool>> { }
+
+    /// <summary>
+    /// Satisfies: each observer declaration with its proof goals.
+    /// </summary>
+    [Serializable]
+    internal abstract class SatisfiesSection : ModuleListSection<Tuple<UtyStmts.UtyDeclStmt, FSharpList<UtyStmts.UtyProofGoal>>> { }
+
+    /// <summary>
+    /// DrivenBy: the driver declarations.
+    /// </summary>
+    [Serializable]
+    internal abstract class DrivenBySection : ModuleListSection<UtyStmts.UtyDeclStmt> { }
+
+    /// <summary>
+    /// Macros: a map from macro name to its parameter names and body.
+    /// </summary>
+    [Serializable]
+    internal abstract class MacrosSection : ModuleSection<FSharpMap<QName, Tuple<FSharpList<QName>, UtyExprs.UtyExpr>>> { }
+
+    /// <summary>
     /// Production 5. Package: no package clause.
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction5 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction5 : PackageSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction5() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<int> Reduce(IParseState parseState)
       {
         // An absent package clause gives the empty list, not null, so later code can handle both
         // cases in the same way.
-        return FSharpList<int>.Empty;
+        return Empty;
       }
 
       internal static readonly ReductionAction5 Instance = new ReductionAction5();
@@ -151,15 +251,15 @@
     /// Production 6. Package: PACKAGE PkgPath ;
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction6 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction6 : PackageSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction6() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<int> Reduce(IParseState parseState)
       {
         // Position 2 skips the PACKAGE keyword; the semicolon at position 3 is dropped.
-        return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<int>>(parseState.GetInput(2));
+        return PkgPathSection.Read(parseState, 2);
       }
 
       internal static readonly ReductionAction6 Instance = new ReductionAction6();
@@ -169,15 +269,15 @@
     /// Production 7. PkgPath: Ident
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction7 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction7 : PkgPathSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction7() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<int> Reduce(IParseState parseState)
       {
         // Starts a path with one element, the identifier as the int that the Ident rule produced.
-        return FSharpList<int>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<int>(parseState.GetInput(1)), FSharpList<int>.Empty);
+        return Prepend(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<int>(parseState.GetInput(1)), Empty);
       }
 
       internal static readonly ReductionAction7 Instance = new ReductionAction7();
@@ -187,17 +287,19 @@
     /// Production 8. PkgPath: PkgPath . Ident
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction8 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction8 : PkgPathSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction8() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<int> Reduce(IParseState parseState)
       {
         // Left recursion builds the path from the front, so appending the identifier at position 3
         // keeps source order: a.b.c gives [a], then [a; b], then [a; b; c]. Append copies the
         // earlier list on each step, so a path of n parts costs about n²/2 element copies.
-        return ListModule.Append<int>(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<int>>(parseState.GetInput(1)), FSharpList<int>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<int>(parseState.GetInput(3)), FSharpList<int>.Empty));
+        return ListModule.Append<int>(
+          Read(parseState, 1),
+          Prepend(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<int>(parseState.GetInput(3)), Empty));
       }
 
       internal static readonly ReductionAction8 Instance = new ReductionAction8();
@@ -207,15 +309,15 @@
     /// Production 9. Imports: none.
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction9 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction9 : ImportsSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction9() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<Tuple<FSharpList<int>, bool>> Reduce(IParseState parseState)
       {
         // No imports yields the empty list, which also ends the right-recursive Imports chain.
-        return FSharpList<Tuple<FSharpList<int>, bool>>.Empty;
+        return Empty;
       }
 
       internal static readonly ReductionAction9 Instance = new ReductionAction9();
@@ -225,16 +327,18 @@
     /// Production 10. Imports: IMPORT PkgPath ; Imports
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction10 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction10 : ImportsSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction10() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<Tuple<FSharpList<int>, bool>> Reduce(IParseState parseState)
       {
         // The flag false marks a plain import of the path itself; consing it before the rest at
         // position 4 keeps imports in source order, since the chain recurses to the right.
-        return FSharpList<Tuple<FSharpList<int>, bool>>.Cons(new Tuple<FSharpList<int>, bool>(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<int>>(parseState.GetInput(2)), false), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Tuple<FSharpList<int>, bool>>>(parseState.GetInput(4)));
+        return Prepend(
+          new Tuple<FSharpList<int>, bool>(PkgPathSection.Read(parseState, 2), false),
+          Read(parseState, 4));
       }
 
       internal static readonly ReductionAction10 Instance = new ReductionAction10();
@@ -244,16 +348,18 @@
     /// Production 11. Imports: IMPORT PkgPath . * ; Imports
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction11 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction11 : ImportsSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction11() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<Tuple<FSharpList<int>, bool>> Reduce(IParseState parseState)
       {
         // Same as production 10 but with the flag true for the .* form; the rest of the imports
         // now sits at position 6 because the point and the star take positions 3 and 4.
-        return FSharpList<Tuple<FSharpList<int>, bool>>.Cons(new Tuple<FSharpList<int>, bool>(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<int>>(parseState.GetInput(2)), true), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Tuple<FSharpList<int>, bool>>>(parseState.GetInput(6)));
+        return Prepend(
+          new Tuple<FSharpList<int>, bool>(PkgPathSection.Read(parseState, 2), true),
+          Read(parseState, 6));
       }
 
       internal static readonly ReductionAction11 Instance = new ReductionAction11();
@@ -263,16 +369,16 @@
     /// Production 12. Satisfies: no observers.
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction12 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction12 : SatisfiesSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction12() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<Tuple<UtyStmts.UtyDeclStmt, FSharpList<UtyStmts.UtyProofGoal>>> Reduce(IParseState parseState)
       {
         // No SATISFIES section gives an empty list of observers, where each entry would pair a
         // declaration with its list of proof goals.
-        return FSharpList<Tuple<UtyStmts.UtyDeclStmt, FSharpList<UtyStmts.UtyProofGoal>>>.Empty;
+        return Empty;
       }
 
       internal static readonly ReductionAction12 Instance = new ReductionAction12();
@@ -282,16 +388,16 @@
     /// Production 13. Satisfies: SATISFIES { Observers }
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction13 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction13 : SatisfiesSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction13() { }
 
-      public override object Invoke(IParseState parseState)
-      {
-        // Position 3 is the list between the braces; the SATISFIES keyword and the braces carry no
-        // value.
-        return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Tuple<UtyStmts.UtyDeclStmt, FSharpList<UtyStmts.UtyProofGoal>>>>(parseState.GetInput(3));
+      protected override FSharpList<Tuple<UtyStmts.UtyDeclStmt, FSharpList<UtyStmts.UtyProofGoal>>> Reduce(IParseState parseState)
+      {
+        // Position 3 is the list between the braces, which has the section's own type; the
+        // SATISFIES keyword and the braces carry no value.
+        return Read(parseState, 3);
       }
 
       internal static readonly ReductionAction13 Instance = new ReductionAction13();
@@ -301,15 +407,15 @@
     /// Production 14. DrivenBy: no drivers.
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction14 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction14 : DrivenBySection
     {
       [DebuggerNonUserCode]
       internal ReductionAction14() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<UtyStmts.UtyDeclStmt> Reduce(IParseState parseState)
       {
         // Without DRIVENBY the module gets an empty list of driver declarations, not null.
-        return FSharpList<UtyStmts.UtyDeclStmt>.Empty;
+        return Empty;
       }
 
       internal static readonly ReductionAction14 Instance = new ReductionAction14();
@@ -319,15 +425,15 @@
     /// Production 15. DrivenBy: DRIVENBY { Drivers }
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction15 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction15 : DrivenBySection
     {
       [DebuggerNonUserCode]
       internal ReductionAction15() { }
 
-      public override object Invoke(IParseState parseState)
+      protected override FSharpList<UtyStmts.UtyDeclStmt> Reduce(IParseState parseState)
       {
         // As in production 13, the value at position 3 is the Drivers list itself.
-        return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<UtyStmts.UtyDeclStmt>>(parseState.GetInput(3));
+        return Read(parseState, 3);
       }
 
       internal static readonly ReductionAction15 Instance = new ReductionAction15();
@@ -356,15 +462,15 @@
     /// Production 17. Macros: none.
     /// </summary>
     [Serializable]
-    internal sealed class ReductionAction17 : FSharpFunc<IParseState, object>
+    internal sealed class ReductionAction17 : MacrosSection
     {
       [DebuggerNonUserCode]
       internal ReductionAction17() { }
 
-      public override object Invoke(IParseState parseState)
-      {
-        // An empty map from macro name to its parameter names and body; the module action unboxes
-        // position 3 with exactly this key and value type, so the two must stay in step.
+      protected override FSharpMap<QName, Tuple<FSharpList<QName>, UtyExprs.UtyExpr>> Reduce(IParseState parseState)
+      {
+        // An empty map from macro name to its parameter names and body; the module action reads
+        // position 3 through MacrosSection, so the compiler keeps the two types in step.
         return MapModule.Empty<QName, Tuple<FSharpList<QName>, UtyExprs.UtyExpr>>();
       }
 
